Several bridges in the print view model have names that say something different from what they do. UnwrapValue and SetBridgedValue read and save app configuration. LoadPrintView fetches the view's instance, and ProcessTrade prints a trade. GetSharedContext returns login info, and ComputeMatchScore returns a user id. Worst of all, MatchDlyForm sounds like a harmless check but prints a waybill. Anyone reading a call site can easily get the print flow wrong. Each of these seven operations should be callable under a name that says what it does. Existing calls must keep compiling and give the same results, and the file's comments should make clear which name to use.

The bridges in question are one-line forwards, so the name is almost all a reader gets at the call site. When the name is right, nobody has to open the bridge. When it is wrong, the call site misleads, and for these seven the body contradicts the name. The defect lies in the names and not in the behaviour, so I want to repair the names and leave the behaviour alone.

The most serious case is MatchDlyForm. It takes a printer, a trade, a form and a user id, returns a bool, and reads like a predicate. Its body calls PrintWlbWaybill. Someone tidying a condition could call it twice, or move it ahead of another test, believing that it only compares things. The bool comes from a print call, so a repeated call probably means a second print request.

ComputeMatchScore is the other half of the same confusion. It returns whatever long GetRealUserId gives, and the comment on MatchDlyForm already says that this value can serve as the user id. So the value is an identifier, not a score. The print run passes it a bill number, the form's DlyCorpTbCode and the login info, while the parameters are called first, second and third. Nothing in the signature helps a caller get that order right, and since all three are object, the compiler does not help either.

The remaining five are milder but of the same kind. UnwrapValue reads a configuration value by key, and nothing is unwrapped. SetBridgedValue calls SaveConfig, and "bridged" describes the mechanism instead of the effect. LoadPrintView returns the result of GetInstance. ProcessTrade calls PrintTrade on a label printer. GetSharedContext returns the result of GetLoginInfo, and the print run casts it to LoginInfo straight away, which shows what callers really want from it.

The obvious remedy is a plain rename, but I do not want one here. These members are internal static, and bridges of this class are called from several other view models as well as from its own print code. Renaming only in this file would break the build, because the print run already uses ComputeMatchScore and GetSharedContext by name. So each operation gets a properly named bridge, and the present name stays beside it as a thin forward.

I also considered leaving the names alone and only improving the comments. The comments are already accurate; the one on MatchDlyForm openly says that it calls PrintWlbWaybill. That has not made the call sites any clearer, since a comment inside the body is not in view where the call is written. Marking the former names with Obsolete would push callers harder, but it adds a warning at every existing use, and a project that treats warnings as errors would stop building. A summary naming the replacement is enough for now.

The names I settle on are ReadAppConfigValue, SaveAppConfigValue, GetPrintViewInstance, PrintTradeLabel, GetShopLoginInfo, GetWaybillUserId and PrintTradeWaybill. I avoid very short ones such as PrintTrade because the class is partial and a short name is more likely to be taken already in another of its parts or in the base class. Whether any of the seven clashes still has to be checked by building; a clash would show up as a compile error or a hiding warning.

The real call moves into the new bridge, and the former name calls that bridge. The alternative is to let both names reach the library member directly, which would leave two copies of every cast to keep in step. With forwarding there is one place that casts and one place that names the member. The arguments pass through uncast in the same order, and parameter names on the former bridges stay as they are, so a call using named arguments still compiles.

Take UnwrapValue(3). Today the boxed int reaches the string cast and throws InvalidCastException. With the forward, the 3 is handed on untouched and the same cast in ReadAppConfigValue throws the same exception type. With null, the cast passes both ways and the helper receives null, so whatever it does with a null key it still does. SetBridgedValue("copies", 3) likewise fails on the value cast before anything is saved, and with "3" it saves as it does now.

For the waybill pair, suppose GetRealUserId answers 88 for some bill number, code and login info. ComputeMatchScore returns 88 today, and afterwards it returns the 88 that GetWaybillUserId hands back. Passing that 88 to MatchDlyForm leads to exactly one PrintWlbWaybill call in both situations, and its true or false comes back unchanged. That single call matters: the forward must not evaluate anything twice, and a one-line return guarantees it.

There is one small difference that a careful observer could see. A call through a former name now goes through two bridges, so a stack trace taken underneath it has an extra frame. I keep NoInlining on both, because the header promises it for every bridge and I do not want that sentence to acquire exceptions. Next to reading configuration or printing, the cost of one more call is negligible.

The header comment needs attention too. It describes the bridges as casting their arguments and forwarding to a library or model member, and that stops being true for the seven former names, which cast nothing and forward to another bridge. I add a paragraph that lists them, explains why they remain and mentions the extra frame. The comment that points readers to ComputeMatchScore as a source of the user id should point to GetWaybillUserId instead.

While the bodies move, I can let their comments carry the point that the names were hiding. The waybill bridge should say plainly that each call asks for a print, so it must not be used as a check. The user id bridge should say what its three arguments are. The label bridge should mention that it returns nothing, in contrast to the waybill one, since both now have Print in their names and a reader may expect the same kind of answer from each.

A test can stay modest. It should pin that each former name and its replacement give the same result for the same input, and that a wrongly typed key throws InvalidCastException through either name. The configuration pair is the easiest to exercise, probably against a scratch configuration file. The printing pair needs a real printer object, so there I would rely on the build and on reading the forwards. Moving the existing call sites over can follow separately, one view model at a time, because nothing forces it to happen at once.

@@ -5,6 +5,12 @@
  * one. Every bridge is marked NoInlining, so the JIT keeps each one as its own call frame. The
  * casts are the only checks: a wrong runtime type throws InvalidCastException, while null passes
  * any reference cast and then succeeds or fails according to the member called.
+ *
+ * Seven bridges are the exception: UnwrapValue, SetBridgedValue, LoadPrintView, ProcessTrade,
+ * GetSharedContext, ComputeMatchScore and MatchDlyForm are former names that do not say what the
+ * call does. They stay for existing callers. Each one passes its arguments uncast to the bridge
+ * that has taken over the work, so a call through a former name has one more call frame. New code
+ * should call the bridge that the summary of the former name points to.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,11 +38,21 @@
     public partial class PrintDlyAndInvoiceViewModel : ZenmetraViewModel
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object UnwrapValue(object key)
+        internal static object ReadAppConfigValue(object key)
         {
             // Reads the configuration value stored under the key through the app config helper;
             // the key must be a string or null, and anything else fails the cast.
             return ConfigAccess.AppConfigHelper.ReadConfigValue((string)key);
+        }
+
+        /// <summary>
+        /// Former name of ReadAppConfigValue, kept for existing callers. Nothing is unwrapped here:
+        /// the argument is a configuration key, and the value stored under it comes back.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object UnwrapValue(object key)
+        {
+            return ReadAppConfigValue(key);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -57,11 +73,21 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SaveAppConfigValue(object key, object value)
+        {
+            // Counterpart of ReadAppConfigValue. Both arguments are cast to string, so a boxed int
+            // such as 3 fails the cast and has to be passed as "3".
+            ConfigAccess.AppConfigHelper.SaveConfig((string)key, (string)value);
+        }
+
+        /// <summary>
+        /// Former name of SaveAppConfigValue, kept for existing callers. It saves to the app
+        /// configuration and does not merely set a value in memory.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetBridgedValue(object key, object value)
         {
-            // Both arguments are cast to string, so a boxed int such as 3 fails the cast and has
-            // to be passed as "3".
-            ConfigAccess.AppConfigHelper.SaveConfig((string)key, (string)value);
+            SaveAppConfigValue(key, value);
         }
 
         /// <summary>
@@ -85,10 +111,20 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object LoadPrintView()
+        internal static object GetPrintViewInstance()
         {
             // Returns the result of the view's static GetInstance, exposed only as object.
             return Zenmetra.Views.PrintDlyAndInvoice.GetInstance();
+        }
+
+        /// <summary>
+        /// Former name of GetPrintViewInstance, kept for existing callers. Which instance comes
+        /// back is decided by the view's GetInstance alone.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object LoadPrintView()
+        {
+            return GetPrintViewInstance();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -168,9 +204,21 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void PrintTradeLabel(object printer, object trade)
+        {
+            // Takes a LabelPrinter, not the WaybillPrinter that PrintTradeWaybill needs, and unlike
+            // that bridge it returns nothing about the outcome.
+            ((LabelPrinting.LabelPrinter)printer).PrintTrade((Zenmetra.Models.TradeInfo)trade);
+        }
+
+        /// <summary>
+        /// Former name of PrintTradeLabel, kept for existing callers. The processing it speaks of
+        /// is a PrintTrade call on the label printer.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void ProcessTrade(object printer, object trade)
         {
-            ((LabelPrinting.LabelPrinter)printer).PrintTrade((Zenmetra.Models.TradeInfo)trade);
+            PrintTradeLabel(printer, trade);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -345,10 +393,21 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object GetShopLoginInfo()
+        {
+            // Returns the shop loader's login info as object; it is also the third argument that
+            // GetWaybillUserId expects.
+            return LoginSupport.ShopLoader.GetLoginInfo();
+        }
+
+        /// <summary>
+        /// Former name of GetShopLoginInfo, kept for existing callers. The context it speaks of is
+        /// the login info and nothing else.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetSharedContext()
         {
-            // Returns the shop loader's login info as object.
-            return LoginSupport.ShopLoader.GetLoginInfo();
+            return GetShopLoginInfo();
         }
 
         /// <summary>
@@ -362,11 +421,23 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static long GetWaybillUserId(object billNo, object dlyCorpTbCode, object loginInfo)
+        {
+            // The three arguments reach the waybill printer's static GetRealUserId uncast, so the
+            // compiler does not notice when two of them are swapped. The long that comes back is
+            // an id, fit to be the userId of PrintTradeWaybill.
+            return CainiaoWaybillApi.WaybillPrinter.GetRealUserId(billNo, dlyCorpTbCode, loginInfo);
+        }
+
+        /// <summary>
+        /// Former name of GetWaybillUserId, kept for existing callers. The result is a user id, not
+        /// a score, so comparing two results by size means nothing. The arguments are the bill
+        /// number, the form's DlyCorpTbCode and the login info, in that order.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static long ComputeMatchScore(object first, object second, object third)
         {
-            // The three arguments reach the waybill printer's static GetRealUserId uncast, and its
-            // long result is returned.
-            return CainiaoWaybillApi.WaybillPrinter.GetRealUserId(first, second, third);
+            return GetWaybillUserId(first, second, third);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -376,11 +447,22 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool PrintTradeWaybill(object printer, object trade, object dlyForm, long userId)
+        {
+            // Calls PrintWlbWaybill on the waybill printer with the trade, the form and the user
+            // id, and returns its bool; the id can come from GetWaybillUserId or GetSellerId.
+            // Every call asks for a print, so it must not be used as a mere check.
+            return ((CainiaoWaybillApi.WaybillPrinter)printer).PrintWlbWaybill((Zenmetra.Models.TradeInfo)trade, (Zenmetra.Models.UserDlyFormsInfo)dlyForm, userId);
+        }
+
+        /// <summary>
+        /// Former name of PrintTradeWaybill, kept for existing callers. It compares nothing: the
+        /// call prints the trade's waybill, and the bool is the result of that print call.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool MatchDlyForm(object printer, object trade, object dlyForm, long userId)
         {
-            // Calls PrintWlbWaybill on the waybill printer with the trade, the form and the user
-            // id, and returns its bool; the id can come from ComputeMatchScore or GetSellerId.
-            return ((CainiaoWaybillApi.WaybillPrinter)printer).PrintWlbWaybill((Zenmetra.Models.TradeInfo)trade, (Zenmetra.Models.UserDlyFormsInfo)dlyForm, userId);
+            return PrintTradeWaybill(printer, trade, dlyForm, userId);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
